A dialogue entry works out its speaker's display name while it is being constructed. If the localization dictionary does not yet hold that speaker's CHAR_ID row, the entry keeps whatever the lookup gave at that moment, and loading the row later never corrects it. Row order in the localization data should not decide whether a name is right.

Name should give the translation the dictionary holds when Name is read, even if that changes between reads. Unrecognized characters must still give a null Name and a Character of 0, and the existing character values must stay as they are.

The constructor does two jobs in its character switch. It turns the incoming string into the integer value of the global Character enum, and in the same case it calls CYREVIO_LocalizationManager.Translate with an ID such as CHAR_ID001 and stores the result in _name. The Name getter then only hands that stored string back. The class comment admits the consequence: the name depends on what the localization dictionary holds at that moment.

That is a fragile moment to ask. CYREVIO_LocalizationManager is the one that constructs these entries, from the cells of a csv row, and it keeps entries in a dictionary that it reads by ID. So the entry calls back into the manager probably while the manager is still filling that dictionary. Whether the name comes out right then rests on the CHAR_ID rows standing above every dialogue row, and nothing in this class enforces or even checks that.

Take an entry built with the character "Doudou" before the CHAR_ID002 row is loaded. Today Translate runs at once, finds no such row, and its fallback result goes into _name for the life of the entry. I still have to check what that fallback is, but it cannot be the proper name. If the CHAR_ID002 row arrives a moment later, Name does not change. With the lookup moved to the read, the same entry gives the text of the CHAR_ID002 row as soon as that row is in the dictionary, and Character is the value of global::Character.Doudou both before and after.

The entry therefore has to remember which name to ask for, not the answer. The smallest way would be to keep the switch and store the ID string where the translated name is stored now. That would work, but each speaker would still be spread over a four-line case that fills two separate fields, and the two fields would have to stay in step by hand. The key, the enum value and the name ID are three facts about one speaker, so I prefer to hold them together.

I settle on a small private Speaker class with those three values and a static table with one line per speaker. The constructor finds the matching Speaker and keeps a reference to it, and both Character and Name answer from that one reference. Adding a speaker then means adding one line, and it is not possible to set the portrait value and forget the name ID, because the Speaker constructor requires both.

Another option is to translate on the first read and keep the result. I reject it because it only moves the problem: a first read that comes too early would freeze the wrong name exactly as construction does today. Asking Translate on every read costs one lookup each time, probably a dictionary access, and a display name is not something I expect to be read in a tight loop. If that ever turns out to matter, the reader can hold on to the string for as long as it needs it.

Reading late has one visible effect that I accept on purpose. If the manager's dictionary is refilled, for instance for another language, an entry someone still holds gives the new name while its own text stays as it was built, because the text is passed into the constructor as a finished string. Today both would stay old. The new behaviour follows from the request that Name reflect the dictionary at the time of the read, and the class comment should say so plainly.

Unrecognized characters need care, because the present switch has no default. With a string such as "Nurse", no case matches, so _character stays at 0 and _name stays null. In the new form the search returns null, Character checks for that and gives 0, and Name checks for it and gives null without calling Translate at all. A null or empty string behaves the same way in both forms: the switch matches nothing, and the comparison against the table keys matches nothing either. This case is probably common, since rows that hold plain interface text have no speaker.

Matching must also stay exact. A switch on strings compares case-sensitively and by ordinal value, and the == operator on strings does the same, so "will" remains unrecognized as it is now. The spelling "BosHospital" has a single s in both the key and the enum member. It looks like a slip, but the localization data may well contain it in that form, so it goes into the table unchanged.

There is a question of recursion, because Name now reaches the manager, which hands out entries of this same class. The manager takes a translation from an entry's Text, and Text does not touch Name, so a lookup of CHAR_ID002 ends there. Building the table is harmless too: it stores only strings and enum values and makes no call into the manager, so it does not matter when the static field is initialized.

For callers, the signatures stay as they are. The constructor still takes four strings, Character is still an int and Name is still a string. CYREVIO_DialogueController passes Character and Expression to SetPortrait, and it receives the same numbers as before. The expression switch that follows is left alone, because an expression has no translated text and so no dependence on load order. The class comment needs correcting in two places, since the character no longer goes through a switch and the name is no longer translated during construction.

A test should pin the order down directly: construct an entry for "Doudou", load the CHAR_ID002 row afterwards, and expect Name to give that row's text. Then replace the row's text and expect the next read to follow it. A second test should go through all five known keys and compare Character with the matching enum value, which guards against a line in the table pairing the wrong key and member. A third should use an unknown string and null and expect 0 and a null name.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds one localization row: the text in the chosen language, a character and an expression
 /// turned into the integer values of the global Character and Expression enums, and a voice-sound
-/// state. The constructor maps known strings with switches. An unrecognized character leaves the
-/// character at 0 and the name null, and an unrecognized expression leaves it at 0. Any sound state
-/// other than Ready or NotYetReady becomes NONE. The character name is translated while the entry
-/// is built, so it depends on what the localization dictionary holds at that moment.
+/// state. The constructor looks the character up in a table of speakers and maps the other known
+/// strings with switches. An unrecognized character leaves the character at 0 and the name null,
+/// and an unrecognized expression leaves it at 0. Any sound state other than Ready or NotYetReady
+/// becomes NONE. The character name is translated each time it is read, so it follows what the
+/// localization dictionary holds then and not the order in which the rows were loaded.
 /// CYREVIO_DialogueController reads Character and Expression to pick portrait layers, and SndState
 /// decides whether a voice clip is loaded.
 /// </summary>
@@ -15,37 +16,35 @@
 		NOTYETREADY		= 2
 	};
 	
+	private class Speaker {
+		public readonly string key;
+		public readonly int character;
+		public readonly string nameID;
+		
+		public Speaker( string key_, global::Character character_, string nameID_ ) {
+			key = key_;
+			character = (int)character_;
+			nameID = nameID_;
+		}
+	}
+	
+	private static readonly Speaker[] SPEAKERS = {
+		new Speaker( "Will", global::Character.Will, "CHAR_ID001" ),
+		new Speaker( "Doudou", global::Character.Doudou, "CHAR_ID002" ),
+		new Speaker( "BosHospital", global::Character.BosHospital, "CHAR_ID003" ),
+		new Speaker( "BossCar", global::Character.BossCar, "CHAR_ID004" ),
+		new Speaker( "BossTree", global::Character.BossTree, "CHAR_ID005" )
+	};
+	
 	private string _text;
-	private int _character;
-	private string _name;
+	private Speaker _speaker;
 	private int _expression;
 	private SoundState _sndState;
 	
 	public CYREVIO_KDLEntry( string text_, string character_, string expression_, string sndState_ ) {
 		_text = text_;
 		
-		switch( character_ ) {
-			case "Will":
-				_character = (int)global::Character.Will;
-				_name = CYREVIO_LocalizationManager.Translate( "CHAR_ID001" );
-				break;
-			case "Doudou":
-				_character = (int)global::Character.Doudou;
-				_name = CYREVIO_LocalizationManager.Translate( "CHAR_ID002" );
-				break;
-			case "BosHospital":
-				_character = (int)global::Character.BosHospital;
-				_name = CYREVIO_LocalizationManager.Translate( "CHAR_ID003" );
-				break;
-			case "BossCar":
-				_character = (int)global::Character.BossCar;
-				_name = CYREVIO_LocalizationManager.Translate( "CHAR_ID004" );
-				break;
-			case "BossTree":
-				_character = (int)global::Character.BossTree;
-				_name = CYREVIO_LocalizationManager.Translate( "CHAR_ID005" );
-				break; 
-		}
+		_speaker = FindSpeaker( character_ );
 		
 		switch( expression_ ) {
 			case "Angry":
@@ -81,6 +80,16 @@
 		}
 	}
 	
+	// Returns null when the key names no known speaker.
+	private static Speaker FindSpeaker( string key_ ) {
+		for( int i = 0; i < SPEAKERS.Length; i++ ) {
+			if( SPEAKERS[ i ].key == key_ ) {
+				return SPEAKERS[ i ];
+			}
+		}
+		return null;
+	}
+	
 	public string Text {
 		get {
 			return _text;
@@ -89,13 +98,17 @@
 	
 	public string Name {
 		get {
-			return _name;
+			if( _speaker == null ) {
+				return null;
+			}
+			// Not kept: the dictionary may still be loading when this is first read.
+			return CYREVIO_LocalizationManager.Translate( _speaker.nameID );
 		}
 	}
 	
 	public int Character {
 		get{
-			return _character;
+			return _speaker == null ? 0 : _speaker.character;
 		}
 	}
 
